A save file that cannot be deserialized cannot be recovered, because every write replaces the previous file without keeping a copy. A failed Load is also dangerous. It publishes a new singleton holding an empty save before reading. The next Save then writes that empty save over the damaged file, and the file handle is left open. The ordinary save path never forces its bytes to disk, although the mail path does.

Every replace should keep the previous file as a backup. Reads should fall back to it when the main file is damaged. A failed Load should leave the current save untouched. Deleting a slot should remove its backup too.

Today both write paths end the same way. They write a temporary file, then either call File.Replace(temporary, path, null) or, for the first write, File.Move. The null backup argument means the previous contents are thrown away at the moment the new file takes its place. If the new bytes turn out unreadable, nothing older survives.

The synchronous path makes that more likely than it needs to be. It creates the temporary with File.Create, serializes into it and disposes it without Flush(true). The mail write already flushes through to disk before its replace. A power loss just after the replace can therefore install a file whose contents never reached the disk.

The read side has a real defect on its own. Load assigns instance = new SaveManager(saveIndex) before it calls Deserialize. If deserialization throws, the new singleton is already published with the default empty SavePlayer from its field initializer. The opened file is never closed, because File.Open is not in a using block. Any later Save() then serializes that empty SavePlayer into the same slot path, which destroys whatever could still have been salvaged. A file that deserializes to something other than a SavePlayer is also a problem. It gives null, and Load then fails with a NullReferenceException on renownDic, after the singleton has been replaced. LoadList has the same unclosed handle, and one damaged slot breaks the listing of all three.

Take slot 1, whose file is Application.dataPath + "/Data1.save", truncated to zero bytes. At present, Load(1) leaves instance holding an empty save with saveIndex 1 and throws SerializationException. A following Save() writes the empty save to Data1.save. With the change, the replace that produced the damaged file has kept the previous version as Data1.save.bak. ReadSaveOrBackup fails on Data1.save with a SerializationException and reads Data1.save.bak instead. Load normalizes that save and only then publishes it as the singleton. If no backup exists, the original SerializationException propagates and instance stays what it was before the call.

I choose to keep the backup as a sidecar, path + ".bak", produced by File.Replace itself. Another option is a rotation of several numbered copies. Another is to reread the freshly written file and verify it before replacing. The third argument of File.Replace already performs the rename of the old destination as part of the same replace. So the backup costs no extra copy and no extra I/O, and it always holds exactly the version that was current before the last successful write. Rereading after every write would double the disk work on a path that runs often. For the online account the file is per account, for example DataOnline_42.save, so its backup DataOnline_42.save.bak is per account as well and cannot mix saves between accounts. The saved format itself does not change. Old files load exactly as before.

Both write paths now go through one helper, CommitTemporary. When the destination exists, it calls File.Replace with the backup name. When it does not, it moves the temporary into place, as today. Before that move it deletes any backup still lying beside the path. A backup with no main file can only come from a save that was removed. If it were kept, a later damaged first write could fall back to a save the player deliberately deleted. The comment explaining why the first write uses Move moves into this helper. The mail path keeps its sequence check, its per-sequence temporary name and its localCommittedWrites bookkeeping unchanged. Only the final replace is delegated.

The synchronous path switches from File.Create to an explicit FileStream opened for write with no sharing, and calls Flush(true) before the replace, as the mail path does. The existing comment remains true: a serialization failure leaves the existing file untouched. The temporary is still only the path plus ".tmp".

For reading, DeserializeSaveFile opens the file read-only with FileShare.Read inside a using block. This fixes the handle leak in Load and LoadList, and it matches how ReadOnlineSaveFile already opened files. ReadSaveOrBackup then decides which file to use. A missing primary still throws FileNotFoundException, because callers such as the save panel and Copy rely on the existing "check IsSaveFileExist first" contract. I deliberately do not treat a missing main file as damage, because IsSaveFileExist would still report the slot empty. Only SerializationException and a null result count as damage. Anything else still propagates as it does now.

The fallback runs only when the primary actually failed. A damaged backup is treated as no backup. If neither file yields a save and the primary threw, the primary's SerializationException is rethrown, so a damaged slot with no backup fails with the same exception type as today. Null is returned only when the primary deserialized to something other than a SavePlayer and no backup holds a SavePlayer. That keeps ReadOnlineSaveFile's current "yields null" behaviour for such a file.

Load treats a null result as an error and throws SerializationException naming the path. This replaces the NullReferenceException it throws today, and unlike today it happens before the singleton is touched. Normalization moves into NormalizeLoadedSave, shared by Load and ReadOnlineSaveFile. Both performed the same three steps: an empty renownDic, ActorStrengthRules.NormalizeSave and ItemInstanceIdNormalizer.Apply. Normalizing before publishing mirrors EnterOnlineCloud. It should be safe, because ReadOnlineSaveFile already runs these normalizers without touching the singleton, so they probably do not depend on it. SaveOwnerAccountId is still left alone by Load.

ReadOnlineSaveFile keeps its early null for an empty or missing path, and it still does not touch the singleton. A damaged file there now yields the backup when one exists. This matters when the recovery panel is pointed at the live online file. Retained cloud copies written elsewhere probably have no sidecar, and for them behaviour is unchanged. LoadList drops its own formatter and reads through ReadSaveOrBackup, so a damaged slot with a backup is listed from the backup. A null result still fails on nameDic exactly as before, which I leave alone.

Delete and DeleteSave remove the backup together with the file. File.Delete does not complain about a missing file, so slots saved before backups existed delete the same way. DeleteSave still also drops the singleton, and its comment grows to explain the backup. Copy needs no change. It benefits automatically, because Load(originIndex) can now recover a damaged origin, and SaveToIndex(newIndex) produces a backup for the target on its next overwrite.

Tests should cover several cases. A second Save produces a .bak holding the first save's bytes. A zero-length main file with a valid backup loads the backup, publishes it, and leaves saveIndex set correctly. A zero-length main file without a backup throws SerializationException and leaves the previous instance reference unchanged. A missing main file with a stray backup still throws FileNotFoundException. Delete followed by a fresh save to the same slot leaves no backup from the deleted save. A mail batch write whose sequence is superseded still skips its file write and does not disturb the backup.

@@ -1,6 +1,8 @@
 /*
  * Keeps the singleton save for the current local slot or online account and writes it to disk with
- * BinaryFormatter through a temp-file replace. Slots 0-2 map to Data.save, Data1.save and
+ * BinaryFormatter through a temp-file replace that keeps the replaced file as a ".bak" backup.
+ * Reads fall back to that backup when the main file cannot be deserialized, and a failed Load
+ * leaves the singleton as it was. Slots 0-2 map to Data.save, Data1.save and
  * Data2.save under Application.dataPath. Online mode uses one file per account under
  * persistentDataPath, and an offline local test mode uses its own directory. Mail-receipt batches
  * gather saves made on their own thread into one write, which TryCompleteMailReceiptLocalBatch
@@ -219,12 +221,8 @@
                     output.Write(data, 0, data.Length);
                     output.Flush(true);
                 }
-                // File.Replace needs an existing destination, so the first write moves the file
-                // into place instead.
-                if(File.Exists(path))
-                    File.Replace(temporary, path, null);
-                else
-                    File.Move(temporary, path);
+                // The file being replaced becomes the backup that reads fall back to.
+                CommitTemporary(temporary, path);
                 localCommittedWrites[path] = sequence;
                 LocalPhysicalWrites++;
             }
@@ -313,6 +311,80 @@
         // Any index other than 1 or 2, including -1, falls back to Data.save.
         return dataPath;
     }
+
+    /// <summary>
+    /// The backup kept beside a save file. For example, Data1.save keeps Data1.save.bak.
+    /// </summary>
+    private static string GetBackupFile(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary file over path and keeps the replaced file as the backup.
+    /// A first write removes any backup left behind by a save that no longer exists.
+    /// </summary>
+    private static void CommitTemporary(string temporary, string path)
+    {
+        string backup = GetBackupFile(path);
+        // File.Replace needs an existing destination, so the first write moves the file into place
+        // instead.
+        if(File.Exists(path))
+        {
+            File.Replace(temporary, path, backup);
+            return;
+        }
+        if(File.Exists(backup))
+            File.Delete(backup);
+        File.Move(temporary, path);
+    }
+
+    private static SavePlayer DeserializeSaveFile(string path)
+    {
+        // Read sharing lets other readers open the same file at the same time. A missing file
+        // throws FileNotFoundException.
+        using(var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            return new BinaryFormatter().Deserialize(file) as SavePlayer;
+    }
+
+    /// <summary>
+    /// Reads path, falling back to its backup when the file cannot be deserialized or does not
+    /// hold a SavePlayer. A missing path still throws, a damaged path without a usable backup
+    /// rethrows its SerializationException, and null is returned only when the path deserialized
+    /// to something else and no backup holds a SavePlayer.
+    /// </summary>
+    private static SavePlayer ReadSaveOrBackup(string path)
+    {
+        SerializationException damage = null;
+        try {
+            var player = DeserializeSaveFile(path);
+            if(player != null) return player;
+        } catch(SerializationException error) {
+            damage = error;
+        }
+        string backup = GetBackupFile(path);
+        SavePlayer recovered = null;
+        if(File.Exists(backup))
+        {
+            // A damaged backup counts as no backup; callers see the primary's own error.
+            try { recovered = DeserializeSaveFile(backup); }
+            catch(SerializationException) { }
+        }
+        if(recovered == null && damage != null) throw damage;
+        return recovered;
+    }
+
+    /// <summary>
+    /// A save without renownDic gets an empty one; then strength rules and item instance ids are
+    /// normalized.
+    /// </summary>
+    private static void NormalizeLoadedSave(SavePlayer player)
+    {
+        if(player.renownDic == null)
+            player.renownDic = new Dictionary<string, int>();
+        ActorStrengthRules.NormalizeSave(player);
+        ItemInstanceIdNormalizer.Apply(player);
+    }
     
     /// <summary>
     /// New relies on this default empty save.
@@ -369,12 +441,14 @@
             string temporary = datafile + ".tmp";
             // Serializes the live singleton save on the calling thread, not the batch's captured
             // copy. If serialization throws, the existing file is left untouched.
-            using(var file = File.Create(temporary))
+            using(var file = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
                 formatter.Serialize(file, instance.savePlayer);
-            if(File.Exists(datafile))
-                File.Replace(temporary, datafile, null);
-            else
-                File.Move(temporary, datafile);
+                // Flushed through to disk, as the mail write does, before the replace installs it.
+                file.Flush(true);
+            }
+            // The file being replaced becomes the backup that reads fall back to.
+            CommitTemporary(temporary, datafile);
             // Recording the sequence makes any older pending mail write to this path skip its file
             // write.
             localCommittedWrites[datafile] = sequence;
@@ -386,45 +460,33 @@
     }
     internal static void Load(int saveIndex)
     {
-        var formatter = new BinaryFormatter();
         var datafile = GetSaveFile(saveIndex);
-        // FileMode.Open throws when the slot file is missing, so check IsSaveFileExist first.
-        var file = File.Open(datafile, FileMode.Open);
-
+        // A missing slot file still throws FileNotFoundException, so check IsSaveFileExist first.
+        // A damaged file falls back to its backup.
+        var player = ReadSaveOrBackup(datafile);
+        if(player == null)
+            throw new SerializationException(datafile + " does not hold a SavePlayer");
+        NormalizeLoadedSave(player);
+        // The singleton is replaced only after a save was read, so a failed Load keeps the previous
+        // one. SaveOwnerAccountId is not changed here.
         instance = new SaveManager(saveIndex);
-        
-        instance.savePlayer = formatter.Deserialize(file) as SavePlayer;
-        // A save without renownDic gets an empty one; then strength rules and item instance ids
-        // are normalized, as in ReadOnlineSaveFile.
-        if(instance.savePlayer.renownDic == null)
-            instance.savePlayer.renownDic = new Dictionary<string, int>();
-        ActorStrengthRules.NormalizeSave(instance.savePlayer);
-        // SaveOwnerAccountId is not changed here.
-        ItemInstanceIdNormalizer.Apply(instance.savePlayer);
-        file.Close();
+        instance.savePlayer = player;
     }
 
     /// <summary>Read a retained cloud cut without changing local singleton or mutex ownership.</summary>
     internal static SavePlayer ReadOnlineSaveFile(string path)
     {
         if(string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
-        // Read sharing lets other readers open the same file at the same time.
-        using(var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            var player = new BinaryFormatter().Deserialize(file) as SavePlayer;
-            // A file that does not deserialize to a SavePlayer yields null.
-            if(player == null) return null;
-            if(player.renownDic == null)
-                player.renownDic = new Dictionary<string, int>();
-            ActorStrengthRules.NormalizeSave(player);
-            ItemInstanceIdNormalizer.Apply(player);
-            return player;
-        }
+        // A damaged file falls back to the backup kept beside it. A file that does not deserialize
+        // to a SavePlayer, with no backup that does, yields null.
+        var player = ReadSaveOrBackup(path);
+        if(player == null) return null;
+        NormalizeLoadedSave(player);
+        return player;
     }
 
     internal static List<(string, string)> LoadList()
     {
-        var formatter = new BinaryFormatter();
         List<(string, string)> info = new List<(string, string)>();
         // In online mode every index maps to the same account file, so all three entries describe
         // that one file.
@@ -432,14 +494,13 @@
         {
             if(IsSaveFileExist(i))
             {
-                var file = File.Open(GetSaveFile(i), FileMode.Open);
-                var savePlayer = formatter.Deserialize(file) as SavePlayer;
+                // A damaged slot is listed from its backup when one can be read.
+                var savePlayer = ReadSaveOrBackup(GetSaveFile(i));
                 // The hero name comes from this slot's nameDic entry "main1", or else from
                 // ActorNameLookup, which reads the current singleton's save. For example, slot
                 // index 1 with name "Rex" and first actor level 12 gives ("2.Rex", "LV:12").
                 string name = (i + 1) + "." + (savePlayer.nameDic.TryGetValue("main1", out var heroName) ? heroName : ActorNameLookup.Of("main1")), lv = "LV:" + savePlayer.actors[0].level;
                 info.Add((name, lv));
-                file.Close();
             }
             else
             {
@@ -481,8 +542,9 @@
 
     internal static void DeleteSave(int saveIndex)
     {
-        // Unlike Delete below, this also drops the singleton.
-        File.Delete(GetSaveFile(saveIndex));
+        // Unlike Delete below, this also drops the singleton. The backup goes with the file so a
+        // later read of the slot cannot fall back to the deleted save.
+        DeleteSaveFiles(GetSaveFile(saveIndex));
         instance = null;
     }
 
@@ -534,7 +596,15 @@
 
     internal static void Delete(int topMenuIndex)
     {
-        File.Delete(GetSaveFile(topMenuIndex));
+        DeleteSaveFiles(GetSaveFile(topMenuIndex));
+    }
+
+    private static void DeleteSaveFiles(string path)
+    {
+        File.Delete(path);
+        // File.Delete ignores a missing file, so slots saved before backups existed delete the
+        // same way.
+        File.Delete(GetBackupFile(path));
     }
 
     internal static void Copy(int originIndex, int newIndex)
